Operations with a wrapped JSON body lose parameters that come from the request URL: they arrive as null or zero, unless the body repeats them. They should arrive with the URL's value, converted to the parameter's type, so such operations act on the right data. A URL value that cannot be converted should fail the request. Members sent in the body must keep working as they do now.

WrappedJsonRequestFormatter takes over DeserializeRequest for JSON bodies and never hands those requests to the inner formatter. It sets every entry of parameters to its type's default and then relies on body members alone to fill them. The parts it walks are all the operation's input parameters, including any named in the WebInvokeAttribute's UriTemplate, because WCF describes those as body parts too. Nothing here looks at the address, so a value carried in the path or query is silently dropped. An operation with one URL parameter and one body parameter also has two parts, so it probably lands in this formatter as well.

Take a template of persons/{groupId}?max={max} on an operation with a string groupId, an int max and a string personId. A request to persons/g1?max=5 with the body {"personId":"p1"} currently gives groupId null, max 0 and personId "p1". With the template matched against the request address, the starting values become "g1" and 5, and personId is still read from the body. For persons/g1 without the query, max has no bound value and stays 0.

I can't call the inner formatter first to get the URL values, since it would probably consume the body or fail on the very wrapping this class exists to handle. Matching the template against the endpoint address and the message's To header needs only what the behaviour already receives. GetQueryStringConverter from WebHttpBehavior supplies the conversion, so an overridden converter is respected. I match directly rather than read a match result from the message properties, because I would have to check whether Mono sets one before the formatter runs.

Without a template, or when nothing matches, the defaults apply exactly as today. The URL value is only a starting value: a body member with the same name still replaces it, which keeps clients that send it in the body working. Text such as max=abc now makes the converter throw instead of quietly becoming 0, which is better than running with a wrong number. The test projects add this behaviour to WebHttpBinding endpoints, and the parameterless constructor they use is unaffected. A test should pin down a path value, a converted query value, an absent query value, and a name present in both URL and body.

@@ -35,18 +35,25 @@
             {
                 return inner;
             }
-            return new WrappedJsonRequestFormatter(operationDescription, inner);
+            var template = invoke.UriTemplate == null ? null : new UriTemplate(invoke.UriTemplate);
+            return new WrappedJsonRequestFormatter(operationDescription, inner, endpoint, template, GetQueryStringConverter(operationDescription));
         }
 
         private class WrappedJsonRequestFormatter : IDispatchMessageFormatter
         {
             private readonly OperationDescription _operation;
             private readonly IDispatchMessageFormatter _inner;
+            private readonly ServiceEndpoint _endpoint;
+            private readonly UriTemplate _template;
+            private readonly QueryStringConverter _converter;
 
-            public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter inner)
+            public WrappedJsonRequestFormatter(OperationDescription operation, IDispatchMessageFormatter inner, ServiceEndpoint endpoint, UriTemplate template, QueryStringConverter converter)
             {
                 _operation = operation;
                 _inner = inner;
+                _endpoint = endpoint;
+                _template = template;
+                _converter = converter;
             }
 
             public void DeserializeRequest(Message message, object[] parameters)
@@ -58,11 +65,16 @@
                     return;
                 }
                 var parts = _operation.Messages[0].Body.Parts;
-                // Each parameter first gets its type's default (0, false, null), so a value-type
-                // parameter missing from the body still has a value instead of null.
+                var to = message.Headers.To;
+                var match = _template == null || to == null ? null : _template.Match(_endpoint.Address.Uri, to);
+                // Each parameter first gets its value from the URL or, without one, its type's
+                // default (0, false, null), so a value-type parameter missing from the body still
+                // has a value instead of null.
                 for (int i = 0; i < parts.Count; i++)
                 {
                     parameters[i] = parts[i].Type.IsValueType ? Activator.CreateInstance(parts[i].Type) : null;
+                    var bound = match == null ? null : match.BoundVariables[parts[i].Name];
+                    if (bound != null) parameters[i] = _converter.ConvertStringToValue(bound, parts[i].Type);
                 }
                 using (var reader = message.GetReaderAtBodyContents())
                 {
